Overlap findings only tell you that two registers collide. The message gives each span's symbol, address, size and the area, but not which bits they actually share. When a 32-bit register overlaps a 16-bit one, you have to work out by hand whether the smaller one sits entirely inside the larger one or only runs into its tail, and how much memory is claimed twice. Each overlap finding should also state the shared bit range, first and last bit, and how many bits it covers, so the collision can be fixed without recalculating addresses.

Within one area, OverlapFindingBuilder sorts the spans by start bit, then symbol. For each span it looks at every later span and reports a WORD_BOUNDARY_OVERLAP error when the later span starts before the earlier one ends and the two address strings differ. The message comes from the seven-argument format "%s at %s (%d bits) overlaps %s at %s (%d bits) in area %s.". Its arguments are the left symbol, address and length, then the right symbol, address and length, then the area. Nothing in the message says where the collision happens inside the two spans. That information is already known at this point, because both startBit and lengthBits are at hand.

Take two examples. Left is A with start 0 and length 16, right is B with start 12 and length 16. Today the message says A has 16 bits, B has 16 bits, and they overlap in the area. The reader must work out that only bits 12 to 15 are shared. Second, left is A with start 0 and length 32, right is B with start 8 and length 8. The message again gives two sizes and "overlaps". It does not say that B lies wholly inside A, which is usually a different mistake from a register that spills into its neighbour.

Computing the range is simple because of the sort. SpanToOffsetPair orders by (startBit, symbol), so in every pair the loop looks at, right.startBit is at least left.startBit. The shared range therefore begins at right.startBit. Its exclusive end is the smaller of the two exclusive ends, left.startBit + left.lengthBits and right.startBit + right.lengthBits. The surrounding comment already treats ends as exclusive, so I keep that convention for the arithmetic. I print the range inclusively, start to end minus one, to match the comment's own wording that a 16-bit span at bit 0 "covers bits 0 to 15". The width is the exclusive end minus the start.

With the new lines, the first example appends " Bits 12 to 15 (4 bits) are claimed by both." to the existing sentence. The second appends " Bits 8 to 15 (8 bits) are claimed by both.". There the count equals B's own length, and that makes the containment clear. A group of three, A at 0/32, B at 8/16 and C at 16/16, still yields three pair findings in the same order. Their ranges are 8 to 23 (16 bits) for A/B, 16 to 31 (16 bits) for A/C and 16 to 23 (8 bits) for B/C.

To build the text I use a second printf format, "%s Bits %d to %d (%d bits) are claimed by both.". Its first argument is the sentence the existing format already produced. That leaves the seven-argument format and its StringRootWrapper chain exactly as they are, and the new sentence simply follows the old one after a space. The old message ends in a period, so the result reads as two sentences.

I considered widening the existing format to nine or ten placeholders. Each link of the wrapper chain is typed by everything that remains after it, so adding long arguments after the final string would change the type of every class from StringRootWrapper down to StringFunctionWrapper. That means rewriting seven classes to gain three arguments. A separate, small format is easier to read and leaves the established chain alone.

Plain string concatenation would also work, and the finding's symbol and address fields already use it. But every message in this closure set goes through PrintFormatToStringThen, where %d renders a long the same way as the other placeholders. Keeping the message text in a format string keeps it in one place, where it can be searched and changed.

The new format needs its own adapter chain: string, then long, long, long, ending in string. I add four small classes in the same style as the existing wrappers. OverlapRangeFormatter takes the leading string, RangeStartWrapper the first long, RangeEndWrapper the second and RangeWidthWrapper the last. Each level forwards its argument to Inner and wraps the partial result. I apply it with FSharpFunc<string, long>.InvokeFast<long, long, string>, the same four-argument call SpanBoundaryCheck already uses with WarningMessageFormatter. The wrappers are not optimized closures, so InvokeFast falls back to applying one argument at a time through Invoke, and that is exactly what the chain supports.

The condition that decides whether a pair is reported stays the same: the same start-before-end test and the same ordinal address comparison. The finding code, severity, symbol and address fields keep their current values, and the pair order stays the same. The only thing callers will notice is the longer message text. VendorAddressFinding is built elsewhere and probably goes through the JSON mapper. Giving it a separate range field would change a shared record and its serialized shape, which is a larger step than the message needs.

One edge case deserves a note. If a span ever had a length of zero, the existing condition could still report it as overlapping. The computed width would then be 0 and the printed range would end one bit before it starts. spanOf probably always produces positive lengths from data types, so I leave the reporting condition alone rather than quietly dropping findings. The reasoning here depends on that, and it still has to be checked against spanOf.

Negative or very large start bits need no special handling. The arithmetic stays in long, the same type the fields already have, and Math.Min comes from System, which the file already imports.

I also update two comments. The header paragraph says OverlapFindingBuilder reports overlapping pairs, so it should now mention the shared bits. The builder's summary should say what the message contains and why, namely telling containment apart from partial overlap. The comment on the exclusive end stays true as written.

Tests should pin the appended sentence for a partial overlap (0/16 against 12/16 gives "Bits 12 to 15 (4 bits)"), a containment (0/32 against 8/8 gives "Bits 8 to 15 (8 bits)") and two spans that share a start (both at 8, lengths 8 and 16, gives "Bits 8 to 15 (8 bits)"). They should also cover the three-span group above, so each pair gets its own range. Existing tests that compare full overlap messages will need the new sentence appended. Tests that only check codes, severities or counts should pass unchanged.

@@ -4,7 +4,8 @@
  * SpanCollector form a curried fold step that threads a pair of lists: spans that spanOf could
  * place, and bindings it could not. BindingGroupKey, FirstItemSelector and SpanTextSelector give
  * keys that group bindings by normalized address and spans by area. OverlapFindingBuilder sorts
- * each area's spans with SpanToOffsetPair and reports overlapping pairs, and SpanBoundaryCheck
+ * each area's spans with SpanToOffsetPair and reports overlapping pairs together with the bit
+ * range each pair shares, and SpanBoundaryCheck
  * turns alignment notes into warnings. The wrapper chains adapt curried printf functions one
  * argument at a time.
  */
@@ -262,6 +263,84 @@
             }
         }
 
+        /// <summary>
+        /// Innermost link of the overlap range adapter; applying the shared bit count yields the
+        /// formatted string.
+        /// </summary>
+        [Serializable]
+        internal sealed class RangeWidthWrapper : FSharpFunc<long, string>
+        {
+            public FSharpFunc<long, string> Inner;
+
+            internal RangeWidthWrapper(FSharpFunc<long, string> inner)
+            {
+                Inner = inner;
+            }
+
+            public override string Invoke(long arg)
+            {
+                return Inner.Invoke(arg);
+            }
+        }
+
+        /// <summary>
+        /// Takes the last shared bit and wraps the remaining bit-count function.
+        /// </summary>
+        [Serializable]
+        internal sealed class RangeEndWrapper : FSharpFunc<long, FSharpFunc<long, string>>
+        {
+            public FSharpFunc<long, FSharpFunc<long, string>> Inner;
+
+            internal RangeEndWrapper(FSharpFunc<long, FSharpFunc<long, string>> inner)
+            {
+                Inner = inner;
+            }
+
+            public override FSharpFunc<long, string> Invoke(long arg)
+            {
+                return new RangeWidthWrapper(Inner.Invoke(arg));
+            }
+        }
+
+        /// <summary>
+        /// Takes the first shared bit and wraps the last-bit-then-count function.
+        /// </summary>
+        [Serializable]
+        internal sealed class RangeStartWrapper : FSharpFunc<long, FSharpFunc<long, FSharpFunc<long, string>>>
+        {
+            public FSharpFunc<long, FSharpFunc<long, FSharpFunc<long, string>>> Inner;
+
+            internal RangeStartWrapper(FSharpFunc<long, FSharpFunc<long, FSharpFunc<long, string>>> inner)
+            {
+                Inner = inner;
+            }
+
+            public override FSharpFunc<long, FSharpFunc<long, string>> Invoke(long arg)
+            {
+                return new RangeEndWrapper(Inner.Invoke(arg));
+            }
+        }
+
+        /// <summary>
+        /// Outermost adapter for the overlap range format that takes string, long, long, long:
+        /// the overlap sentence, the first and last shared bit, and the shared bit count.
+        /// </summary>
+        [Serializable]
+        internal sealed class OverlapRangeFormatter : FSharpFunc<string, FSharpFunc<long, FSharpFunc<long, FSharpFunc<long, string>>>>
+        {
+            public FSharpFunc<string, FSharpFunc<long, FSharpFunc<long, FSharpFunc<long, string>>>> Inner;
+
+            internal OverlapRangeFormatter(FSharpFunc<string, FSharpFunc<long, FSharpFunc<long, FSharpFunc<long, string>>>> inner)
+            {
+                Inner = inner;
+            }
+
+            public override FSharpFunc<long, FSharpFunc<long, FSharpFunc<long, string>>> Invoke(string arg)
+            {
+                return new RangeStartWrapper(Inner.Invoke(arg));
+            }
+        }
+
         [Serializable]
         internal sealed partial class OverlapFindingBuilder : FSharpFunc<Tuple<string, FSharpList<Span>>, FSharpList<VendorAddressFinding>>
         {
@@ -272,7 +351,9 @@
             /// <summary>
             /// Within one area, spans ordered by start bit are compared pairwise; a later span that
             /// starts before an earlier one ends overlaps it. Two bindings with the same address
-            /// are left to the duplicate check.
+            /// are left to the duplicate check. Each message also names the bits both spans claim,
+            /// as an inclusive range and a count, so a span lying wholly inside another can be told
+            /// apart from one that only runs into it.
             /// </summary>
             public override FSharpList<VendorAddressFinding> Invoke(Tuple<string, FSharpList<Span>> group)
             {
@@ -303,6 +384,19 @@
                             // Arguments are applied in placeholder order: left symbol, address and
                             // length, then right symbol, address and length, then the area.
                             string message = new StringRootWrapper(format).Invoke(left.symbol).Invoke(left.address).Invoke(left.lengthBits).Invoke(right.symbol).Invoke(right.address).Invoke(right.lengthBits).Invoke(area);
+                            // Sorting guarantees right starts no earlier than left, so the shared
+                            // range begins at right's start and ends where the first of the two
+                            // spans ends; both ends are exclusive here, as above.
+                            long sharedStart = right.startBit;
+                            long sharedEnd = Math.Min(left.startBit + left.lengthBits, right.startBit + right.lengthBits);
+                            var rangeFormat = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<long, FSharpFunc<long, FSharpFunc<long, string>>>>>(
+                                new PrintfFormat<FSharpFunc<string, FSharpFunc<long, FSharpFunc<long, FSharpFunc<long, string>>>>, Unit, string, string, Tuple<string, long, long, long>>(
+                                    "%s Bits %d to %d (%d bits) are claimed by both."));
+                            // The range is printed inclusively, so the last shared bit is one below
+                            // the exclusive end; for 0/16 against 12/16 this reads "Bits 12 to 15
+                            // (4 bits)".
+                            message = FSharpFunc<string, long>.InvokeFast<long, long, string>(
+                                new OverlapRangeFormatter(rangeFormat), message, sharedStart, sharedEnd - 1, sharedEnd - sharedStart);
                             // The finding's symbol and address fields join both spans, left first,
                             // in sort order.
                             findings.Add(new VendorAddressFinding("WORD_BOUNDARY_OVERLAP", "ERROR", left.symbol + ", " + right.symbol, left.address + " / " + right.address, message));
